The locked front door spends a key on its first opening without any on-screen feedback, although the component already has a slot for a key-used text holder. The other locked doors show such a message, so players cannot tell here whether a key was consumed. We want the door to be able to show the key-used text when it spends a key, as an opt-in setting so existing scenes behave the same. If the "door is locked" message from an earlier tap is still showing, it should not overlap the new message.

In Update, a tap that ends on the GUI texture while doorUnlocked is false checks the key counter. With keys above zero it plays the unlock sound, calls countDownKey, starts OpenDoor and the fade, and disables SidescrollControl. With no keys it activates textHolderDoorLocked, plays the locked sound and calls timer on its TextDisapear. The key branch has a comment saying outright that, unlike the other locked doors, it shows no key-used text. Meanwhile textHolderKeyUsed is a public field that nothing in Update or OpenDoor reads. A designer can assign it in the inspector and get nothing on screen.

That is the gap. Spending a key is a consequence the player should see. Here the only sign is the unlock sound, and that sound is skipped entirely if doorOpen is already true. The component has everything needed for the message except the code that shows it.

I want this to be opt-in. Existing scenes may leave textHolderKeyUsed empty, or may deliberately not show a message at this door. Tests that set up this script check slendrina's active state and the rain volume of 0.4. A new public bool, showKeyUsedText, defaulting to false, keeps every current scene and test on exactly today's path. A designer who wants the message ticks the box and assigns the holder.

I considered inlining the display code in the key branch, mirroring the locked branch's SetActive followed by timer. But that branch is already nested four conditions deep. It also needs two extra conditions, the flag and whether the holder is assigned. A small private method, ShowKeyUsedText, keeps Update readable and gives the behaviour one home. I call it right after countDownKey, so the text appears only when a key was actually spent and never on the unlocked path.

I also considered deriving the behaviour from whether textHolderKeyUsed is assigned, with no bool at all. That would silently change any scene where the holder is already wired up, for example copied from another door, so an explicit flag is safer.

The null check on textHolderKeyUsed inside the method is not a general guard. The field is optional by design once the flag exists, and ticking the flag without assigning the holder should do nothing rather than throw mid-tap. The same goes for textHolderDoorLocked when I hide it.

The overlap case comes from the locked branch. A player with zero keys taps, sees the locked text, fetches a key, comes back and taps again before TextDisapear has finished. The locked text would still be on screen when the key-used text appears. So the method first calls SetActive(false) on textHolderDoorLocked, then activates textHolderKeyUsed and calls its TextDisapear timer exactly as the locked branch does. Deactivating the locked holder early is harmless, since its timer's job is to hide it anyway.

Repeated taps need thought. OpenDoor sets doorUnlocked to true before its first yield. StartCoroutine runs the body up to that yield immediately, so a second touch ending in the same frame, or any tap during the 0.5-second wait, takes the unlocked branch. Such taps spend no key and so, with this change, show no key-used text. The message appears at most once per key spent. I will extend the existing comment in OpenDoor to say so. I will also rewrite the comment in the key branch, because it is no longer true that the branch never shows the text. It is now true only by default.

Take an example with keys at 2, doorUnlocked false, doorOpen false, and showKeyUsedText true with both holders assigned and the locked text currently active. Today a tap plays DoorUnLocked and calls countDownKey, probably leaving 1 key. It starts OpenDoor and the fade, and both text holders stay as they are, so the stale locked text lingers. With the new lines the same tap does all of that, then hides the locked text, activates the key-used text and starts its timer. If showKeyUsedText is false in the same setup, the outcome is identical to today, with no text change at all.

A second example has keys at 0. The locked branch runs unchanged, showing the locked text and playing DoorLocked. ShowKeyUsedText is never reached because it sits only in the key branch. The rain destruction, the 0.4 volume, slendrina's activation and the player repositioning in OpenDoor are untouched, so the existing assertions keep holding.

Tests should pin down four things. With the flag off, spending a key leaves textHolderKeyUsed inactive. With the flag on and a key available, it becomes active and textHolderDoorLocked becomes inactive. With the flag on but no holder assigned, the tap still opens the door without an exception. A tap during the half-second wait neither spends a second key nor re-triggers the text. The header comment at the top of the file should also mention the option so its summary of the door's behaviour stays complete.

@@ -2,7 +2,9 @@
  * Front-door handler that spends a key on the first opening. Each opening through OpenDoor also
  * activates slendrina, destroys the rain object and sets the rain sound volume to 0.4. A tap on
  * the GUI texture with doorUnlocked false needs keys above zero, or else it shows the locked text
- * and plays the locked sound. Once unlocked, taps open without a key. Every opening starts the
+ * and plays the locked sound. When showKeyUsedText is set, spending the key also shows the
+ * key-used text and hides any locked text still on screen; by default no key-used text is shown.
+ * Once unlocked, taps open without a key. Every opening starts the
  * fade and turns off player control until OpenDoor finishes moving the player.
  */
 using UnityEngine;
@@ -24,8 +26,17 @@
 
 	public bool doorUnlocked;
 
+	/// <summary>
+	/// Shown when a key is spent on this door, but only if showKeyUsedText is set.
+	/// </summary>
 	public GameObject textHolderKeyUsed;
 	public GameObject textHolderDoorLocked;
+
+	/// <summary>
+	/// Opt-in: when true, spending a key shows textHolderKeyUsed (if assigned) and hides the
+	/// locked text. Off by default so doors that never showed the message keep behaving the same.
+	/// </summary>
+	public bool showKeyUsedText;
 
 	/// <summary>
 	/// Destroyed on every OpenDoor call.
@@ -53,14 +64,16 @@
 					if (doorUnlocked == false)
 						if (keyCountHolder.GetComponent<keyCounter>().keys > 0)
 						{
-							// Unlike the other locked doors, this key branch shows no key-used
-							// text. It plays the unlock sound and calls countDownKey.
+							// Plays the unlock sound and calls countDownKey. The key-used text is
+							// only shown when showKeyUsedText is set; by default this branch
+							// shows no text, unlike the other locked doors.
 							if (doorOpen == false)
 							{
 								doorOpen = true;
 								soundEffectsHolder.GetComponent<SoundEffectsScript>().DoorUnLocked();
 							}
 							keyCountHolder.GetComponent<keyCounter>().countDownKey();
+							ShowKeyUsedText();
 							StartCoroutine(OpenDoor());
 							StartCoroutine(blackFade.GetComponent<FadeOutIn>().Fading());
 							player.GetComponent<SidescrollControl>().enabled = false;
@@ -86,13 +99,29 @@
 		
 	}
 
+	/// <summary>
+	/// Shows the key-used text after a key is spent, if showKeyUsedText is set and the holder is
+	/// assigned. Any locked text still on screen is hidden first so the two don't overlap.
+	/// </summary>
+	private void ShowKeyUsedText()
+	{
+		if (showKeyUsedText == false || textHolderKeyUsed == null)
+			return;
+
+		if (textHolderDoorLocked != null)
+			textHolderDoorLocked.SetActive(false);
+
+		textHolderKeyUsed.SetActive(true);
+		textHolderKeyUsed.GetComponent<TextDisapear>().timer();
+	}
+
 	public IEnumerator OpenDoor()
 	{
 		slendrina.SetActive(true);
 		Destroy(rain);
 		rainSoundHolder.audio.volume = 0.4f;
 		// Set before the 0.5-second wait. Taps that end in the same frame or during the wait take
-		// the unlocked branch and spend no key.
+		// the unlocked branch, spend no key and show no key-used text.
 		doorUnlocked = true;
 		yield return new WaitForSeconds(0.5f);
 
